When slave devices are connected one after another, the last progress message always reads "Slave devices connected", even if some or all of them could not be connected. Someone watching the progress gets a false all-clear and has to look in the log to find the affected device. The closing message should say how many devices were connected and name those that were not, keeping failed attempts apart from devices that do not support connecting. Long name lists should be shortened. When every device is connected, the message stays as it is, and the returned results do not change.

The final report in ConnectSlaveDevicesAsync is a constant: 100 percent with the text "Slave devices connected". The comment above it already admits that the value is 100 even if some devices failed, but the larger problem is the text. It states an outcome that the method never checks, so a run in which nothing was connected ends with the same sentence as a perfect run.

The information needed for an honest message is already there inside the loop. There are two places where a device ends up unconnected. In one, the service is not an IDeviceConnectionService3, so an error is logged and a result with Successful = false is added. In the other, ConnectAsync returns null, which is also logged as an error and stored as an unsuccessful result. Both outcomes reach the log and the returned list, but neither reaches the progress receiver.

The two cases deserve separate wording, because they call for different reactions. A null from ConnectAsync may be worth another try, or a look at the cable or the device. A component without the required service will not connect however often the user repeats the operation. The entries in errors carry only Successful and Data in both cases, so the reason cannot be recovered from that list after the loop. I therefore keep two lists of names, failedDevices and unsupportedDevices, and fill each at the point where the reason is known.

I considered adding a reason to the result objects instead, but Result<IComponent> comes from elsewhere and GoOnlineAsync consumes the returned list. Changing that type for the sake of a progress text would be out of proportion. Throwing when a device fails would be worse still, since it would abandon the remaining devices and take away the results that the caller awaits. The local lists leave the return value exactly as it is.

The percentage stays at 100. It says that the work is finished, not that it went well, and a progress bar that stops short after a failure would look like a hang. Only the text carries the outcome. When both lists are empty I return the present sentence unchanged, so a fully successful run looks the same as today. An empty component list also leaves both lists empty, so it keeps that text too and never produces an odd "0 of 0".

Take four components named A, B, C and D, where B lacks the required service and ConnectAsync returns null for D. Today the last report is 100 with "Slave devices connected". With the new code it is 100 with "2 of 4 slave devices connected. Connection failed: D. Connection not supported: B." The count is the number of components minus the entries in both lists. A device is added to at most one of them, because the unsupported branch ends in continue and never reaches ConnectAsync, so nothing is subtracted twice.

The number of names needs a limit, because the text probably ends up in a dialog with little room. I show at most three names per reason and then a remainder. If five devices A to E all fail to connect, the message becomes "0 of 5 slave devices connected. Connection failed: A, B, C and 2 more." With exactly three failures all three names appear and there is no remainder, since the comparison is less than or equal to the limit. The full set of names is still in the log, because both error lines remain, and in the returned list.

The text is built in a small static helper, with a second one for joining names. That keeps the end of the connecting method short and makes the wording depend only on a count and two lists. The call sits inside the argument of the null-conditional Report, so nothing is built when no progress receiver was passed. The class is partial, so I give the helpers and the constant names specific to slave devices to make a clash with another part unlikely; the compiler would flag one at once. List.GetRange and Math.Min-style slicing need nothing beyond the namespaces in use, and GetRange alone is enough here because the short case returns first.

One thing remains to be checked: whether any receiver compares the final text with the old sentence. That is unlikely for a display string, and only runs with at least one unconnected device would be affected. If ConnectAsync throws, the final report is still not reached, as today, so the summary only ever describes a completed loop. The file header also says only that progress is reported once more at the end, so I extend it to mention the summary.

A test should pin down the last reported text for a run where all devices connect, for the mixed case with B and D, and for three and four failures on either side of the limit. It should also check that the final percentage is 100 each time, and that the returned list still has one entry per component with the same Successful flags. A run without a progress receiver should complete as before.

@@ -2,7 +2,8 @@
  * Connects a list of network components one at a time and returns one result per component. Each
  * component's connection service is fetched, and the component is then either marked as failed,
  * accepted as already connected, or asked to connect. Progress is reported before each device and
- * once more at the end. Successes and failures end up in the same returned list.
+ * once more at the end, where the text names the devices that are not connected. Successes and
+ * failures end up in the same returned list.
  */
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.HostDialogService;
 using Zallevia.Common;
@@ -53,6 +54,10 @@
             CancellationTokenSource cts = null, IProgress<ProgressData> connectSlaveDevicesProgress = null)
         {
             var errors = new List<IResult<IComponent>>();
+            // The results do not tell why a device is not connected, so the names are collected
+            // per reason for the final progress text.
+            var failedDevices = new List<string>();
+            var unsupportedDevices = new List<string>();
             // Devices are handled one after another, so each connection attempt finishes before
             // the next starts and the progress value only ever rises.
             for (var i = 0; i < apNetworkComponents.Count; i++)
@@ -74,6 +79,7 @@
                     is not IDeviceConnectionService3 slaveDeviceConnection)
                 {
                     Messenger?.Logger?.Error(string.Format("Component: {0} must provide {1}", slaveDevice.Name, nameof(IDeviceConnectionService3)));
+                    unsupportedDevices.Add(slaveDevice.Name);
                     errors.Add(new Result<IComponent>() { Successful = false, Data = slaveDevice });
                     continue;
                 }
@@ -92,6 +98,7 @@
                 IDevice slaveIDevice = await slaveDeviceConnection.ConnectAsync(conflictResolution, cts);
                 if (slaveIDevice == null)
                 {
+                    failedDevices.Add(slaveDevice.Name);
                     Messenger?.Logger?.Error(string.Format("Failed to connect with component: {0}", slaveDevice.Name));
                 }
 
@@ -102,10 +109,56 @@
                 }
             }
 
-            // The final report always says 100, even if some devices failed.
+            // The final report always says 100, even if some devices failed; the text tells how
+            // many devices are connected and which ones are not.
             connectSlaveDevicesProgress?.Report(new ProgressData(100,
-                ("Slave devices connected")));
+                BuildSlaveDevicesSummary(apNetworkComponents.Count, failedDevices, unsupportedDevices)));
             return errors;
+        }
+
+        /// <summary>
+        /// Number of device names shown per reason before the rest is only counted.
+        /// </summary>
+        private const int MaxSlaveDeviceNamesInSummary = 3;
+
+        /// <summary>
+        /// Builds the final progress text. Devices whose connection attempt failed are listed
+        /// apart from devices that do not provide the required connection service.
+        /// </summary>
+        private static string BuildSlaveDevicesSummary(int deviceCount, List<string> failedDevices,
+            List<string> unsupportedDevices)
+        {
+            var notConnectedCount = failedDevices.Count + unsupportedDevices.Count;
+            if (notConnectedCount == 0)
+            {
+                return "Slave devices connected";
+            }
+
+            var summary = string.Format("{0} of {1} slave devices connected.",
+                deviceCount - notConnectedCount, deviceCount);
+            if (failedDevices.Count > 0)
+            {
+                summary += string.Format(" Connection failed: {0}.", JoinSlaveDeviceNames(failedDevices));
+            }
+
+            if (unsupportedDevices.Count > 0)
+            {
+                summary += string.Format(" Connection not supported: {0}.", JoinSlaveDeviceNames(unsupportedDevices));
+            }
+
+            return summary;
+        }
+
+        private static string JoinSlaveDeviceNames(List<string> deviceNames)
+        {
+            if (deviceNames.Count <= MaxSlaveDeviceNamesInSummary)
+            {
+                return string.Join(", ", deviceNames);
+            }
+
+            return string.Format("{0} and {1} more",
+                string.Join(", ", deviceNames.GetRange(0, MaxSlaveDeviceNamesInSummary)),
+                deviceNames.Count - MaxSlaveDeviceNamesInSummary);
         }
     }
 }
